A label row can only be wrapped in a value node one at a time, so code holding several rows must write its own loop. Let callers turn a sequence of rows into value nodes in one call, keeping order and giving each row its own node for history.

The only constructor of GetUsersLabelsQueryResultSetModelValueNode that takes data accepts a single GetUsersLabelsQueryResultSetModel and passes it to the base. Its comment says that this wrapping is for linking or history. Label rows come from a query result set, so a caller will often hold several of them. UsersModelsAdapter already wraps a model in this way before it passes the node to AddChildNode. Any other code with a sequence of rows has to repeat that step in a loop of its own.

I want a static WrapRows on the value node class, because that class already owns the single-row wrapping. It calls the existing constructor for each row, so a node made in bulk is built exactly like one made by hand. Filling one of the node collections directly would be another option, but that ties the helper to one kind of container. A plain List leaves the caller free to link the nodes wherever they belong.

The main choice is between building the list at once and yielding nodes lazily. With an iterator, each enumeration would construct new nodes, so history recorded on a node during one pass would be missing from the next. I therefore build the list once and return it. Today, two rows a and b need two separate constructor calls. With the new method, WrapRows over a and b returns a list of two nodes, with a wrapped first and b second. An empty sequence gives an empty list, not null.

If the same row appears twice, it gets two separate nodes. A null row goes to the constructor just as it does when a caller passes one today, and a null sequence fails in the foreach. The constructor itself does not change, so existing calls to it behave as before. The file also needs the System.Collections.Generic import. A test should pin down the count, the order, the empty case, and that enumerating the result twice yields the same node instances. I still have to check that the generated base has no member called WrapRows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlneDex.Mvc.Community.Users.Models.Generated;
 
 namespace AlneDex.Mvc.Community.Users.Models
@@ -47,6 +48,22 @@
 		/// </summary>
 		public GetUsersLabelsQueryResultSetModelValueNode(GetUsersLabelsQueryResultSetModel value) : base(value)
 		{
+		}
+		
+		/// <summary>
+		/// Wraps each label row in its own node, in the order given.
+		/// The nodes are built once, so history recorded on a node stays with the returned list.
+		/// </summary>
+		public static List<GetUsersLabelsQueryResultSetModelValueNode> WrapRows(IEnumerable<GetUsersLabelsQueryResultSetModel> rows)
+		{
+			List<GetUsersLabelsQueryResultSetModelValueNode> nodes = new List<GetUsersLabelsQueryResultSetModelValueNode>();
+			
+			foreach (GetUsersLabelsQueryResultSetModel row in rows)
+			{
+				nodes.Add(new GetUsersLabelsQueryResultSetModelValueNode(row));
+			}
+			
+			return nodes;
 		}
 	}
 	#endregion
